ComponentPath and Path each walk from the object up to its topmost ancestor to build a slash-separated string, and the walk is written out twice, almost line for line. The only real difference is the type name at the end of ComponentPath. A fix to the path format has to be made in both places, and the two can easily drift apart. Please have the hierarchy walk live in one place. Both properties must return exactly the strings they return today, and each must keep its own separately timed cached value.

Both getters do the same job after their early return. ComponentPath seeds a StringBuilder with TypeName, prepends a slash, the object's own name and another slash, then climbs through child.parent, prepending each ancestor's name and a slash. Path seeds its builder with the object's own name, prepends a slash, and then runs an identical climb. The rule for what a hierarchy path looks like is therefore spelled out twice, and nothing but care keeps the two spellings in agreement.

The two are also harder to compare than they should be. Because ComponentPath works backwards from the type name, its first three Insert calls mix the suffix with the object's own segment, and one has to read them in reverse to see that the result is simply the object's path followed by a slash and the type. Once it is put that way, the type name has no business inside the walk at all. I want one private method that produces the hierarchy part, with ComponentPath appending its suffix to the result.

The tempting shortcut is to define ComponentPath as Path plus a slash and TypeName. I am not doing that, because of the caches. Each property stores its string in its own field on the first read and keeps it for good. If ComponentPath went through Path, reading ComponentPath would also fill _path. Suppose ComponentPath is read while Child sits under Root, Child is then moved under Other, and Path is read for the first time. Today Path gives "/Other/Child". With the shortcut it would give "/Root/Child", frozen by a read of a different property. So the shared method, BuildHierarchyPath, does no caching, and each getter assigns only its own field.

Within that method the walk can be simpler than either present version. Both getters treat the starting object separately and then loop over its ancestors, although the treatment is the same: prepend the name, then prepend a slash. A for loop that begins at gameObject.transform and moves to parent until it reaches null covers the object and its ancestors with one body. It starts from an empty builder, so no segment needs special handling.

Take Child under Root, with a component of type Foo. The present ComponentPath starts from "Foo", becomes "/Child/Foo" after its three inserts, and ends as "/Root/Child/Foo" after one pass of the loop. In the new form the walk gives "/Child", then "/Root/Child", and the getter appends "/Foo", which arrives at the same string. Path today starts from "Child", becomes "/Child" and then "/Root/Child"; the new walk returns that value directly.

For an object with no parent, called Root, the present loops never run and the results are "/Root/Foo" and "/Root". The new loop runs exactly once, finds a null parent and stops, so the outcome is the same. Names are still inserted raw, so one that contains a slash stays ambiguous in the way it is now, and an empty name still leaves an empty segment. I see no reason to alter the format while consolidating it.

Little else has to move. Both properties keep their names, types and getter-only shape, so callers should notice nothing. The method can be private, since only these two getters need it. StringBuilder is still used, so the System.Text import stays. ComponentPath performs one extra string concatenation on its first read, which hardly matters for a value computed once per component. The remarks about lasting caches remain true and should stay beside the assignments, while the description of the walk belongs on the shared method.

A test should pin the exact strings for a parentless object and for one nested at least two levels deep, for both properties. It should also pin the independence of the caches: read ComponentPath, reparent the object, then check that Path reports the new location while ComponentPath still reports the old one. That second check is the one that would catch somebody later folding one getter into the other.

@@ -375,6 +375,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds "/Parent/.../Name" by prepending this object's name and then each ancestor's.
+		/// Not cached here: <see cref="ComponentPath"/> and <see cref="Path"/> each keep the value
+		/// from their own first read.
+		/// </summary>
+		private string BuildHierarchyPath()
+		{
+			var builder = new StringBuilder();
+
+			for(var current = gameObject.transform; current != null; current = current.parent)
+			{
+				builder.Insert(0, current.name);
+				builder.Insert(0, '/');
+			}
+
+			return builder.ToString();
+		}
+
 		private string _componentPath;
 		public string ComponentPath
 		{
@@ -385,23 +403,9 @@
 					return _componentPath;
 				}
 
-				var child = gameObject.transform;
-				// Builds "/Parent/.../Name/TypeName" by prepending each ancestor. For example,
-				// Root > Child with type Foo gives "/Root/Child/Foo".
-				var builder = new StringBuilder(TypeName);
-				builder.Insert(0, '/');
-				builder.Insert(0, child.name);
-				builder.Insert(0, '/');
-
-				while(child.parent != null)
-				{
-	                child = child.parent;
-					builder.Insert(0, child.name);
-	                builder.Insert(0, '/');
-	            }
-
+				// For example, Root > Child with type Foo gives "/Root/Child/Foo".
 				// Cached once and never cleared, so a later rename or reparent is not reflected.
-				_componentPath = builder.ToString();
+				_componentPath = BuildHierarchyPath() + "/" + TypeName;
 				return _componentPath;
 			}
 		}
@@ -416,19 +420,8 @@
 					return _path;
 				}
 
-				var child = gameObject.transform;
-				var builder = new StringBuilder(child.name);
-				builder.Insert(0, '/');
-
-				while(child.parent != null)
-				{
-	                child = child.parent;
-					builder.Insert(0, child.name);
-	                builder.Insert(0, '/');
-	            }
-
 				// Cached for good on first read. For example, Root > Child gives "/Root/Child".
-				_path = builder.ToString();
+				_path = BuildHierarchyPath();
 				return _path;
 			}
 		}
